Images can be supplied as PNG files in the img folder under the add-in folder, but only callers that want a BitmapSource or PNG bytes get them. Anyone asking for a GDI+ Bitmap under the same name gets the "Unknown" placeholder, so one button picture shows up in one place and not in another. All three lookups should use the same order: embedded resource, then the PNG in the img folder, then the placeholder. A lookup should also not leave the PNG file in use afterwards, so that it can be replaced while the add-in runs.

GetResourceImageBitmap asks the resource manager for the name and, if that gives null, goes straight to the "Unknown" placeholder. GetResourceImage and GetResourceImageAsByteArray have a step in between: they try a PNG named after the image in the img folder under Global.AddinFolder. The header comment states the difference outright, and so does the summary on the Bitmap method. Nothing in the code gives a reason for it, and the effect is that the picture you get depends on the type you ask for.

Take the name "Export32", assuming it is not embedded, with a readable Export32.png sitting in the img folder. Today the BitmapSource and byte array calls both give the picture from the file. The Bitmap call never looks at the folder, so it looks up "Unknown32" and returns the 32-pixel placeholder. With the file step in place, the Bitmap call finds obj null after the resource lookup, reads Export32.png and returns that picture, and the placeholder line is passed over because obj is no longer null.

The smallest fix would be to paste the existing try block into the Bitmap method. I don't want to do that, because Image.FromFile keeps the file locked until the image is disposed. The two existing paths never dispose what they load, so the lock already lasts until the garbage collector gets round to it. For a method that hands the Bitmap itself to the caller it would be worse: a form or a button may hold that object for the whole session, and the PNG could not be overwritten in all that time.

So the file step needs to read the content first and let go of the file. System.IO.File.ReadAllBytes does that: it opens, reads and closes. The bitmap is then built over a MemoryStream holding those bytes. GDI+ expects the stream behind a bitmap to stay usable for as long as the bitmap lives, so I must not wrap that stream in a using block. Leaving it undisposed costs nothing beyond managed memory, which is collected along with the bitmap. This needs a comment, since it looks like an oversight otherwise.

The other way to detach from the file is to load it with FromFile, copy it through the Bitmap constructor that takes an Image, and dispose the original. That redraws the picture into a new 32-bit bitmap and does not carry the file's resolution over, so the bytes that GetResourceImageAsByteArray saves could change for files that work today. Decoding from memory keeps the pixel format and resolution that the decoder reports, which is what FromFile gives now.

Since three methods now need the same step, with a subtle point about the stream, I put it in one private method, LoadImageFile, which returns a Bitmap or null. Each public method calls it only when the embedded lookup came back null, so an embedded image still wins over a file of the same name. The path is built exactly as before, with the .png extension.

Failure has to stay quiet. The present blocks swallow every exception, whether the file is missing or is not an image, and leave obj null so that the placeholder is used. The helper keeps a catch of the same breadth and returns null from it. The exception types differ, because a bad image surfaces differently from a stream than from FromFile, but none of them gets out. Reading Global.AddinFolder also stays inside the try, as it is now.

What a Bitmap caller will notice is limited to names with no embedded resource and a readable PNG in the folder. They then get the file's picture in the file's own dimensions, which need not be 16 or 32 pixels. The other two methods already behave that way, so I don't scale anything. A name with neither resource nor file still ends at the placeholder, and the Bitmap method still returns null if even that is absent. The method's summary and the header comment both have to change, since each says that the file step is skipped.

The existing tests ask for the bytes of "Symbol_Help" and "NoSuchButton32". The first is probably embedded and so never gets as far as the file step. For the second, ReadAllBytes throws as long as no such PNG exists, the helper returns null, and "Unknown32" is used, as happens today.

A new test should write a small PNG with an unusual size, say 20 by 12, into the img folder under a name that has no resource, and check that all three methods return an image of that size. While the returned Bitmap is still alive, it should delete the file and expect that to succeed, which pins down the lock. A second case should put a few bytes of text in a .png file and expect the placeholder from the Bitmap method rather than an exception. Whether Global.AddinFolder can be pointed at a temporary folder in a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Looks up images by name in the assembly's embedded resource set and hands them back as a WPF
  * BitmapSource, a GDI+ Bitmap or PNG bytes. A name ending in "32" selects a 32-pixel placeholder,
- * and any other name a 16-pixel one. The BitmapSource and byte-array paths first try the embedded
- * resource, then a PNG file under Global.AddinFolder\img, then the placeholder. The Bitmap path
- * skips the file step.
+ * and any other name a 16-pixel one. Every path first tries the embedded resource, then a PNG file
+ * under Global.AddinFolder\img, then the placeholder. The file is read into memory and is not kept
+ * open.
  */
 using System;
 using System.Globalization;
@@ -43,19 +43,9 @@
 
             var obj = temp.GetObject(ImageName);
 
-            // Any exception from FromFile, such as a missing file or an unreadable image, is
-            // swallowed. obj then stays null, so the placeholder lookup below takes over.
-            try
-            {
-                if (obj == null)
-                {
-                    obj = System.Drawing.Image.FromFile($"{Global.AddinFolder}\\img\\{ImageName}.png");
-                }
-            }
-            catch
-            {
-
-            }
+            // The PNG in the add-in folder comes second. obj stays null when it cannot be read, so
+            // the placeholder lookup below takes over.
+            if (obj == null) obj = LoadImageFile(ImageName);
             // If the placeholder resource is also absent, obj remains null and the GetHbitmap call
             // below throws.
             if (obj == null) obj = temp.GetObject(string.Format(CultureInfo.CurrentCulture, "Unknown{0}", alloSize));
@@ -84,8 +74,30 @@
         }
 
         /// <summary>
-        /// No file fallback happens here. The resource object is returned directly and is null when
-        /// the placeholder is missing too.
+        /// Reads the PNG file with the given name from the img folder under Global.AddinFolder.
+        /// Returns null when the file is missing or is not a readable image.
+        /// </summary>
+        private static System.Drawing.Bitmap LoadImageFile(string ImageName)
+        {
+            // Any exception is swallowed, and the caller goes on to the placeholder.
+            try
+            {
+                // Image.FromFile would lock the file for as long as the image lives, so the content
+                // is read first and the file is closed again.
+                byte[] content = System.IO.File.ReadAllBytes($"{Global.AddinFolder}\\img\\{ImageName}.png");
+                // GDI+ needs the stream during the whole life of the bitmap, so it is deliberately
+                // not disposed here.
+                return new System.Drawing.Bitmap(new System.IO.MemoryStream(content));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same lookup order as the other methods. The image is returned directly, in its
+        /// own size, and is null when there is no resource, no readable file and no placeholder.
         /// </summary>
         public static System.Drawing.Bitmap GetResourceImageBitmap(string ImageName)
         {
@@ -103,6 +115,7 @@
                                                  Assembly.GetExecutingAssembly());
 
             var obj = temp.GetObject(ImageName);
+            if (obj == null) obj = LoadImageFile(ImageName);
             if (obj == null) obj = temp.GetObject(string.Format(CultureInfo.CurrentCulture, "Unknown{0}", alloSize));
             return (System.Drawing.Bitmap)obj;
         }
@@ -122,18 +135,7 @@
                                                  Assembly.GetExecutingAssembly());
 
             var obj = temp.GetObject(ImageName);
-
-            try
-            {
-                if (obj == null)
-                {
-                    obj = System.Drawing.Image.FromFile($"{Global.AddinFolder}\\img\\{ImageName}.png");
-                }
-            }
-            catch
-            {
-
-            }
+            if (obj == null) obj = LoadImageFile(ImageName);
             if (obj == null) obj = temp.GetObject(string.Format(CultureInfo.CurrentCulture, "Unknown{0}", alloSize));
 
             var btmp = (System.Drawing.Bitmap)obj;
